During a coin sale the row button shows the old coin amount and the new one, but never says how much better the offer is. The player has to work out the gain from two large numbers. We want each sale layout, with or without a coin-pack bonus, to be able to show the sale's gain as a whole percentage. Designers should be able to set its wording and the smallest gain worth showing. Nothing should appear outside a sale or when the sale gives no more coins. Buttons whose prefabs are not set up for it must look as they do today.

In a sale this button fills a pair of texts, the amount before the sale from wasAmount and the amount now from curAmount, both formatted with "N0". That happens in two places: the layout without a bonus writes onsaleNoBonusWasCoinAmtUIText and onsaleNoBonusCoinAmtUIText, and the other sale layout writes onsaleWasCoinAmtUIText and onsaleCoinAmtUIText. Neither place says anything about the relation between the two numbers, which is the very thing a sale is meant to advertise.

Take wasAmount 1000 and curAmount 1500. Today the player reads "1,000" and "1,500" and has to notice that this is half as much again. With 120,000 and 150,000 the sum is less obvious, although the gain is a plain 25 percent. Under the new lines the first case also gives "+50%" and the second "+25%", next to amount texts that keep exactly the values they have now.

The percentage belongs in this class, because both amounts and the choice between the two sale layouts are already at hand here. I derive it from wasAmount and curAmount and not from some configured discount figure, so the label can never disagree with the numbers printed beside it. It also means a change in the sale's size needs no second value kept in step.

The two layouts have separate texts for their amounts, so I follow that pattern and give each its own label, onsaleExtraPercText and onsaleNoBonusExtraPercText. A single shared label would have to sit outside both layouts or be moved between them, and the existing fields suggest no such arrangement. Each label also gets an optional surrounding object, because a percentage like this usually sits on a badge, and hiding only the text would leave an empty badge behind.

In the layout with a bonus there is a question of which amounts to compare. The sale pair there shows wasAmount and curAmount as they are, so the label compares those same two. Scaling both by one multiplier would leave the ratio unchanged anyway, so the figure describes the sale alone and stays right whatever the bonus is. Mixing the bonus into only one side would count it as part of the sale.

The calculation needs a guard for its own domain. A wasAmount of zero would mean dividing by zero, and a curAmount equal to or below wasAmount is no gain to advertise. GetSaleExtraPerc returns 0 in all of those cases, and 0 never produces a label. With 1000 and 1000, for example, the amount texts read "1,000" twice as they do at present, and no "+0%" appears beside them.

Rounding is to a whole percent through Mathf.RoundToInt. Going from 1000 to 1004 is 0.4 percent, which rounds to 0 and therefore shows nothing. Going from 1000 to 1333 is 33.3 percent and shows "+33%". An exact half goes to the even neighbour, so 1000 to 1125 shows "+12%"; that understates the offer by half a point, which I accept for a short label.

Two settings are left to the prefab. saleExtraFormat holds the wording and starts as "+{0}%", so a designer can write "{0}% more" without touching code. minSaleExtraPerc starts at 1 and lets a small gain go unadvertised: with a minimum of 10, a sale from 1000 to 1050 shows no label, while 1000 to 1100 still does. Setting the minimum to 0 or below does not bring back a zero label, because the percentage must also be above 0. A malformed format string would throw from string.Format, so that field needs ordinary care in the inspector.

Visibility has to be settled on every path, since the same button may well be refreshed again after a sale starts or ends. The branch for no sale switches onsaleObj off but does not touch the no-bonus sale group, so I cannot count on a parent object to hide that label. I therefore hide both labels there explicitly. In each sale layout I fill its own label and hide the other, so a change in the bonus between two refreshes leaves no old percentage behind. I leave the visibility of the existing groups alone, as that is a separate matter.

All four object references are optional. Prefabs that exist now have none of them set, so each use checks for null and skips, and such a button keeps its current look. That is also why I add no log message for a missing label: leaving it out is a legitimate choice and not a setup fault. The new members are additions only, so code that uses the class should be unaffected, and RefreshUI keeps its signature.

The arithmetic assumes that the two amounts are ordinary numeric members, which their "N0" formatting suggests. They are probably integers. Multiplying the difference by 100f before dividing keeps the fraction in that case, where integer division would cut 33.3 to 33 only by luck and 66.7 down to 66. For very large amounts a float loses its last digits, but that is far too small to matter in a whole percentage, save for a value sitting almost exactly on a half.

A test should pin down 1000 to 1500 giving "+50%" in both sale layouts, with the other layout's label inactive each time. It should cover equal amounts, a wasAmount of zero and a gain below the minimum, all with the label and its surrounding object hidden. It should also refresh once in a no-bonus sale and once after the sale has ended, and expect both labels inactive. A last case with no references set should run through every layout without an exception.

@@ -3,7 +3,8 @@
  * percentage. After the base class sets the price and amounts, it reads the coin-pack benefit, and
  * the resulting percentage text decides the layout. No bonus during a sale uses a separate
  * no-bonus sale group and returns early. Otherwise the bonus group and total width are set, and
- * either the sale or the regular amount texts are filled.
+ * either the sale or the regular amount texts are filled. Each sale layout can also carry an
+ * optional label telling how many percent more coins the sale gives.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,10 +27,70 @@
     public LayoutElement totalCoinsLayout;
 
     /// <summary>
+    /// Optional labels for the sale's gain in percent, one per sale layout, each with an optional
+    /// surrounding object such as a badge. Whatever is left unset is skipped.
+    /// </summary>
+    public UnityEngine.UI.Text onsaleExtraPercText;
+    public GameObject onsaleExtraGrpObj;
+    public UnityEngine.UI.Text onsaleNoBonusExtraPercText;
+    public GameObject onsaleNoBonusExtraGrpObj;
+
+    /// <summary>
+    /// Wording of those labels; {0} is the whole percentage.
+    /// </summary>
+    public string saleExtraFormat = "+{0}%";
+
+    /// <summary>
+    /// Smallest gain in percent that is worth a label. A gain of 0 never shows one.
+    /// </summary>
+    public int minSaleExtraPerc = 1;
+
+    /// <summary>
     /// Preferred widths for the total-coins element, which is wider when the bonus group is hidden.
     /// </summary>
     int totalCoinObjPaddingWithoutBonus = 350;
     int totalCoinObjPaddingWithBonus = 225;
+
+    /// <summary>
+    /// How many percent more coins the sale gives than before, or 0 when it gives no more.
+    /// </summary>
+    int GetSaleExtraPerc()
+    {
+        if (wasAmount <= 0 || curAmount <= wasAmount)
+        {
+            return 0;
+        }
+
+        // Rounded like the bonus percentage, so the two figures read alike.
+        return Mathf.RoundToInt((curAmount - wasAmount) * 100f / wasAmount);
+    }
+
+    /// <summary>
+    /// Fills the label of the sale layout in use, or hides it when the gain is too small.
+    /// </summary>
+    void ShowSaleExtra(UnityEngine.UI.Text extraText, GameObject extraGrpObj)
+    {
+        int extraPerc = GetSaleExtraPerc();
+        bool isWorthShowing = extraPerc > 0 && extraPerc >= minSaleExtraPerc;
+
+        if (isWorthShowing && extraText != null)
+        {
+            extraText.text = string.Format(saleExtraFormat, extraPerc);
+        }
+        SetSaleExtraActive(extraText, extraGrpObj, isWorthShowing);
+    }
+
+    void SetSaleExtraActive(UnityEngine.UI.Text extraText, GameObject extraGrpObj, bool isActive)
+    {
+        if (extraText != null)
+        {
+            extraText.gameObject.SetActive(isActive);
+        }
+        if (extraGrpObj != null)
+        {
+            extraGrpObj.SetActive(isActive);
+        }
+    }
 
     public override void RefreshUI()
     {
@@ -76,6 +137,8 @@
 
                 onsaleNoBonusWasCoinAmtUIText.text = wasAmount.ToString("N0");
                 onsaleNoBonusCoinAmtUIText.text = curAmount.ToString("N0");
+                ShowSaleExtra(onsaleNoBonusExtraPercText, onsaleNoBonusExtraGrpObj);
+                SetSaleExtraActive(onsaleExtraPercText, onsaleExtraGrpObj, false);
 
                 return;
             }
@@ -102,6 +165,8 @@
 
             onsaleWasCoinAmtUIText.text = wasAmount.ToString("N0");
             onsaleCoinAmtUIText.text = curAmount.ToString("N0");
+            ShowSaleExtra(onsaleExtraPercText, onsaleExtraGrpObj);
+            SetSaleExtraActive(onsaleNoBonusExtraPercText, onsaleNoBonusExtraGrpObj, false);
 
         }
         else
@@ -109,6 +174,10 @@
             onsaleObj.SetActive(false);
             wasCoinAmtUIText.gameObject.SetActive(true);
             wasCoinAmtUIText.text = curAmount.ToString("N0");
+
+            // A label from an earlier refresh must not outlive its sale.
+            SetSaleExtraActive(onsaleExtraPercText, onsaleExtraGrpObj, false);
+            SetSaleExtraActive(onsaleNoBonusExtraPercText, onsaleNoBonusExtraGrpObj, false);
         }        
     }    
 }
